When the processor policy goes through the service channel, every request takes the shared-memory semaphore, works in the shared view and then releases the semaphore. If anything in between throws, the release is skipped. This can happen while sending the command, writing the arguments or converting the reply. The semaphore then stays taken, and the next request waits on it forever, so the program hangs instead of reporting an error. All five service requests should always give the semaphore back, whether they succeed, fail or throw. Return values and exceptions seen by callers should stay as they are.

Five methods have a ServiceChannel branch: CanWritePolicy, GetActiveScheme, ReadProcessorPolicy, WriteProcessorPolicy and SetActiveScheme. Each one follows the same steps. It calls Kernel32.WaitForSingleObject on ServiceChannel.MemoryFreeSemaphore with 0xffffffff, which is INFINITE. It then clears the int at offset 3084, writes any argument at 3088 and, in WriteProcessorPolicy, also the policy structure at the start of the view, and calls ServiceChannel.SendCommand with a code from 0x100 to 0x104. When SendCommand reports success it reads the reply. Finally it calls Kernel32.ReleaseSemaphore with a count of one. The release is a plain statement at the end of that sequence. The methods have no try block.

That is the weakness. Marshal.WriteInt32, Marshal.StructureToPtr, Marshal.PtrToStructure and ServiceChannel.SendCommand can all throw. Convert.ToBoolean on an int cannot, since it only compares the value with zero. If any of them throws, control leaves the method before ReleaseSemaphore runs. The semaphore has already been taken and is never given back. The wait is INFINITE, so the next ServiceChannel request blocks for good. That request may come from this class or, probably, from other code that shares the same view and semaphore.

The program's callers do catch these exceptions, which makes the hang worse than a crash. Initialize wraps CanWritePolicy in a try whose catch sets Succeeded to false. LoadProcessorPolicy and ApplyProcessorPolicy catch as well, show an error and call MainForm.KillProcess. In each case the exception is handled and the program goes on, but the semaphore is still held. Anything that then touches the channel waits forever. MainForm's processor throttle code calls LoadProcessorPolicy, ApplyProcessorPolicy, ReadProcessorPolicy and WriteProcessorPolicy directly, so those requests would wait too. Whatever KillProcess does on the way out may also wait, if it probably talks to the service.

Here is one concrete case. Say the semaphore starts with a count of one and ReadProcessorPolicy runs on the service path. The wait takes the count to zero. The code writes 0 at 3084 and the scheme index at 3088, then SendCommand(0x102) throws. Today ReleaseSemaphore never runs, and the count stays at zero. LoadProcessorPolicy catches the exception and reports "ERROR! -> Read Processor Policy failed!". The next GetActiveScheme or WriteProcessorPolicy call then sits in WaitForSingleObject indefinitely. With the change, the finally block releases the semaphore and the count goes back to one. The same exception still reaches LoadProcessorPolicy and the same message is shown. A later request takes the semaphore normally, clears 3084 and goes on.

A second case is the happy path. GetActiveScheme runs, SendCommand(0x101) returns true, the slot at 3084 holds 1 and the slot at 3088 holds 3. Today the method sets schemeIndex to 3, releases the semaphore and returns true. After the change it does exactly the same. The release has only moved into a finally block, and it still runs once, after the reply has been read. Callers that rightly pass values today get the same results.

The fix is to put everything between the wait and the release in a try block, with the release in a matching finally. I do this in all five methods. The wait stays just before the try. If the wait itself failed with an exception, the method never took the semaphore, so it must not release it. Releasing an unheld semaphore would raise its count above the intended limit and let two requests share the view at once. Only the steps that run once the semaphore is held go inside the try.

The code hints at another route: pull the whole wait, clear, send, read and release sequence into one shared routine driven by a delegate. That would remove the repetition. But ReadProcessorPolicy, WriteProcessorPolicy and GetActiveScheme take ref parameters, and anonymous methods and lambdas cannot capture those. Each method would have to copy to a local and copy back, which adds more than it saves and makes the policy round trip harder to follow. A second option is to catch the exception inside each method and return false. That would change what callers see. Today an exception reaches the catch blocks in Initialize, LoadProcessorPolicy and ApplyProcessorPolicy, and those paths must behave as they do now. try/finally changes only the release and leaves exceptions propagating exactly as before.

I leave the rest of each method alone on purpose. The offsets 3084 and 3088, the command codes, the order of writes and the reply handling all stay as they are. In WriteProcessorPolicy, the policy is still marshalled with StructureToPtr after both slots are set. In ReadProcessorPolicy, the structure is still read from the start of the view only when the result is true. This is the protocol the service depends on, and the change must not touch it. SetActiveScheme still calls RestoreActiveScheme after its if/else. If the service path throws, that call is skipped as it was before, because the exception still leaves the method. Its comment speaks of a failed activation, meaning a false result, and that stays true.

Some state stays the same on purpose. In GetActiveScheme, schemeIndex is still assigned only inside the result check, so an exception before that point leaves the caller's value untouched. In ReadProcessorPolicy, result may already be true when PtrToStructure throws. That does not matter, because the exception skips the return, and policy keeps its old contents since the assignment never happened. Nothing that was partly written to the view needs cleaning up. Every request clears 3084 before it sends anything, and those that take an argument write their own at 3088, so leftover data from a failed request cannot be taken as a reply.

The existing comments need small corrections. CanWritePolicy's comment on the release says it runs "whether or not the command succeeded". That stays true, but it now also holds when the command throws, so I widen the wording. I also note next to the INFINITE wait why the wait sits outside the try. The file header describes the sequence as ending with "then release the semaphore". I reword it to say the release happens on every exit, including when a step throws. That is the guarantee this change adds.

The directAccess paths do not change at all. They call NativePowerApi directly and never touch the semaphore. CanWritePolicy's admin branch also returns before the service path, so it stays as it is. previousCount stays declared where it is in each method. The ReleaseSemaphore call inside the finally uses it as the out argument just as before, and C# allows this because an out argument need not be assigned beforehand.

A test should fake ServiceChannel so that SendCommand throws for one of the five command codes while directAccess is false. It should check that the semaphore count after the call is the same as before it. It should also check that a following request with a command that succeeds neither blocks nor changes its result. A second test should let PtrToStructure fail after a true result in ReadProcessorPolicy. It should check that the exception still reaches the caller, that the policy argument is unchanged, and that the semaphore is free again. On the success paths, tests should check that the return values and the copied-out schemeIndex and policy match today's behaviour for the same view contents.

@@ -4,9 +4,10 @@
  * sets directAccess, and every later read, write and activate call branches on it. When
  * directAccess is true, the native power API is called directly. Otherwise the request goes
  * through ServiceChannel's shared view: take the semaphore, clear the result slot at offset 3084,
- * write the arguments, send a command code, read the reply, then release the semaphore. Initialize
- * must run before the other calls, and ApplyProcessorPolicy is the entry point that loads,
- * adjusts, writes and activates the policy.
+ * write the arguments, send a command code and read the reply. The semaphore is released on every
+ * exit, including when one of those steps throws, so a failed request cannot leave later callers
+ * blocked. Initialize must run before the other calls, and ApplyProcessorPolicy is the entry point
+ * that loads, adjusts, writes and activates the policy.
  */
 using System;
 using System.Windows.Forms;
@@ -72,23 +73,28 @@
             }
 
             // 0xffffffff is INFINITE, so the call blocks until the shared view is free; this
-            // serializes every command that uses offsets 3084 and 3088.
+            // serializes every command that uses offsets 3084 and 3088. The wait stays outside
+            // the try, so nothing is released if the wait itself throws.
             Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
-
-            // The result slot is cleared first, so a reply that leaves it untouched reads as
-            // false.
-            Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
-
-            // The reply is read only when SendCommand reports success; otherwise result stays
-            // false.
-            if (ServiceChannel.SendCommand(0x100))
-            {
-                result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
-            }
-
-            // The semaphore is released whether or not the command succeeded, so the next caller
-            // is not blocked.
-            Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            try
+            {
+                // The result slot is cleared first, so a reply that leaves it untouched reads as
+                // false.
+                Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
+
+                // The reply is read only when SendCommand reports success; otherwise result stays
+                // false.
+                if (ServiceChannel.SendCommand(0x100))
+                {
+                    result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
+                }
+            }
+            finally
+            {
+                // The semaphore is released whether the command succeeded, failed or threw, so
+                // the next caller is not blocked.
+                Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            }
             return result;
         }
         public static bool GetActiveScheme(ref uint schemeIndex)
@@ -103,22 +109,26 @@
             }
 
             Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
-
-            Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
-
-            if (ServiceChannel.SendCommand(0x101))
-            {
-                result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
-
-                if (result)
-                {
-                    // The scheme index comes back in the slot right after the result, at offset
-                    // 3088, and is copied out only when the result is true.
-                    schemeIndex = (uint)Marshal.ReadInt32(ServiceChannel.View, 3088);
-                }
-            }
-
-            Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            try
+            {
+                Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
+
+                if (ServiceChannel.SendCommand(0x101))
+                {
+                    result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
+
+                    if (result)
+                    {
+                        // The scheme index comes back in the slot right after the result, at offset
+                        // 3088, and is copied out only when the result is true.
+                        schemeIndex = (uint)Marshal.ReadInt32(ServiceChannel.View, 3088);
+                    }
+                }
+            }
+            finally
+            {
+                Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            }
             return result;
         }
         public static bool ReadProcessorPolicy(uint schemeIndex, ref NativePowerApi.ProcessorPowerPolicy policy)
@@ -133,24 +143,29 @@
             }
 
             Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
-
-            Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
-            // The scheme index argument goes in at 3088, the same slot GetActiveScheme reads its
-            // answer from.
-            Marshal.WriteInt32(ServiceChannel.View, 3088, (int)schemeIndex);
-
-            if (ServiceChannel.SendCommand(0x102))
-            {
-                result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
-
-                if (result)
-                {
-                    // The policy structure is read from the start of the view, not from 3088.
-                    policy = (NativePowerApi.ProcessorPowerPolicy)Marshal.PtrToStructure(ServiceChannel.View, typeof(NativePowerApi.ProcessorPowerPolicy));
-                }
-            }
-
-            Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            try
+            {
+                Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
+                // The scheme index argument goes in at 3088, the same slot GetActiveScheme reads its
+                // answer from.
+                Marshal.WriteInt32(ServiceChannel.View, 3088, (int)schemeIndex);
+
+                if (ServiceChannel.SendCommand(0x102))
+                {
+                    result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
+
+                    if (result)
+                    {
+                        // The policy structure is read from the start of the view, not from 3088.
+                        // If the conversion throws, policy keeps its previous contents.
+                        policy = (NativePowerApi.ProcessorPowerPolicy)Marshal.PtrToStructure(ServiceChannel.View, typeof(NativePowerApi.ProcessorPowerPolicy));
+                    }
+                }
+            }
+            finally
+            {
+                Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            }
             return result;
         }
         public static bool WriteProcessorPolicy(uint schemeIndex, ref NativePowerApi.ProcessorPowerPolicy policy)
@@ -165,44 +180,52 @@
             }
 
             Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
-
-            Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
-            Marshal.WriteInt32(ServiceChannel.View, 3088, (int)schemeIndex);
-            // The policy is marshalled to the start of the view after the two integer slots are
-            // set; the reply is read again from 3084.
-            Marshal.StructureToPtr(policy, ServiceChannel.View, true);
-
-            if (ServiceChannel.SendCommand(0x103))
-            {
-                result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
-            }
-
-            Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
-            return result;
-        }
-        public static bool SetActiveScheme(uint schemeIndex)
-        {
-            bool result = false;
-
-            int previousCount = 0;
-
-            if (directAccess)
-            {
-                result = NativePowerApi.SetActivePwrScheme(schemeIndex, IntPtr.Zero, IntPtr.Zero);
-            }
-            else
-            {
-                Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
-
+            try
+            {
                 Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
                 Marshal.WriteInt32(ServiceChannel.View, 3088, (int)schemeIndex);
-
-                if (ServiceChannel.SendCommand(0x104))
+                // The policy is marshalled to the start of the view after the two integer slots are
+                // set; the reply is read again from 3084.
+                Marshal.StructureToPtr(policy, ServiceChannel.View, true);
+
+                if (ServiceChannel.SendCommand(0x103))
                 {
                     result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
                 }
-
+            }
+            finally
+            {
                 Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+            }
+            return result;
+        }
+        public static bool SetActiveScheme(uint schemeIndex)
+        {
+            bool result = false;
+
+            int previousCount = 0;
+
+            if (directAccess)
+            {
+                result = NativePowerApi.SetActivePwrScheme(schemeIndex, IntPtr.Zero, IntPtr.Zero);
+            }
+            else
+            {
+                Kernel32.WaitForSingleObject(ServiceChannel.MemoryFreeSemaphore, 0xffffffff);
+                try
+                {
+                    Marshal.WriteInt32(ServiceChannel.View, 3084, 0);
+                    Marshal.WriteInt32(ServiceChannel.View, 3088, (int)schemeIndex);
+
+                    if (ServiceChannel.SendCommand(0x104))
+                    {
+                        result = Convert.ToBoolean(Marshal.ReadInt32(ServiceChannel.View, 3084));
+                    }
+                }
+                finally
+                {
+                    Kernel32.ReleaseSemaphore(ServiceChannel.MemoryFreeSemaphore, 1, out previousCount);
+                }
             }
 
             // Runs on both paths, so the CurrentPowerPolicy registry value is synced between the
